Several of the zone's 2007 code conditions come back as 0 when a value they divide by is missing, such as a column without plastic moment, a beam without flange area or a zone without clear height. That 0 looks exactly like a real ratio of 0, so nobody reading the results can tell a condition that was met from one that was never really checked. The slenderness condition has the same trouble with an empty profile or limit. Let a caller ask the zone which conditions could not be checked in their latest calculation. The ratios themselves must stay as they are.

The zone reduces each condition to one number. CalculateNC2 returns vcol * hcol / mp, but returns 0 if mp is 0. CalculateNC3 returns 0 if the flange area is 0, and CalculateNc9 returns 0 if vcol is 0 or the height left after the deductions is not positive. These fallbacks avoid a division by zero, and they also discard the fact that there was nothing to divide by.

The cause is that 0 carries two meanings. For condition 2 a column with no shear honestly gives 0, while a column whose plastic moments were never filled in gives the same 0 for an entirely different reason. Whichever way the result is later compared with its limit, the comparison cannot separate the two. In a seismic check that matters, because a missing section property should prompt the engineer to complete the model, not pass as a result.

Condition 5 fails differently. It has no fallback at all, so its outcome depends on which value is absent. With an area of 0 and a positive I2, the radius of gyration becomes infinite and the slenderness ratio falls to 0, which again looks like a sound figure. With a positive area and an I2 of 0, the radius is 0 and the ratio is infinite for any positive length. Neither says anything about the column, so this condition belongs with the other three.

The obvious alternative is to return NaN in place of 0. I reject it because the zone already computes NC2, NC3 and Nc9 through these methods, and a NaN would change the values it gets today and make every comparison against it false. Throwing is worse, since one incomplete property would stop the remaining conditions from being calculated. Keeping the ratios and recording their standing separately leaves existing results alone and still exposes the missing information.

So the zone keeps a set of condition numbers and offers it through a public property, UncheckedConditions. The numbers are the ones the comments already use: 2, 3, 5 and 9. A sorted set holds each number once and in ascending order however often or in whatever order the methods run. The property hands out a fresh list, so a caller who alters it does not disturb the zone's own record.

The record has to follow the latest calculation. If a zone is calculated with no plastic moment, then the column gets a proper section and the zone is calculated again, condition 2 must leave the list. For that reason each method reports both outcomes to one small helper, MarkCondition, which removes the number when the inputs are usable and adds it when they are not. That is safer than clearing everything at the start of a calculation, which would depend on every route into these methods remembering to do it. The consequence is that a condition never calculated is not in the list either, and the comment on the property says so.

Take condition 2 with vcol 100 and hcol 3. With mp 600 the ratio is 0.5 before and after, and 2 is not listed. With mp 0 the ratio is 0 before and after, but now 2 appears in the list. Take condition 9 with Hcol 3, w 0.2, s 0.1 and offset 0: the height is 2.6, and with plastic moments totalling 520, vcol 100 and factor 0.19 the ratio is 0.38. With Hcol 0 the height is -0.4, the ratio is 0 as today, and 9 is listed.

I keep the existing tests for a usable divisor exactly, including their behaviour on NaN. In CalculateNc9 the new flag is the negation of the whole old condition, not a rewritten height > 0, because a NaN height currently goes through to the formula and should keep doing so. Condition 5 keeps its formula and its return value untouched; only the marking is new, and it asks for a positive area, a positive I2 and a positive limit.

A numerator of 0 is not treated as missing. No shear in condition 2, or no holes in condition 3, is a legitimate state with a legitimate ratio of 0. In condition 9 the shear is a divisor, so there its absence does count. I leave CalculateNc7 out: the zone passes it a fixed 3200 as its deflection parameter, so its divisor is probably never absent. Whether zones are saved in a way that picks up private fields still has to be checked, though the set can always be rebuilt by calculating again.

Tests should pin down that each of the four conditions is listed when its divisor is absent and not listed for ordinary inputs, with the returned ratio equal to today's in both cases. One test should calculate with a missing value and then with a proper one, and expect the number to disappear. Another should leave several conditions unchecked, say 9 before 2, and expect the list in ascending order, and changing the returned list should not affect the next read.

@@ -17,6 +17,26 @@
         public double Hcol;
         public double Bcol;
         public double Vcol;
+
+        private readonly SortedSet<int> uncheckedConditions = new SortedSet<int>();
+
+        /// <summary>
+        /// The numbers of the conditions, ascending, whose latest calculation lacked a value to
+        /// check against, so that their ratio says nothing about the zone. A condition that was
+        /// never calculated is not among them.
+        /// </summary>
+        public List<int> UncheckedConditions => uncheckedConditions.ToList();
+
+        /// <summary>
+        /// Keeps whether the condition's latest calculation had the values it needs.
+        /// </summary>
+        private void MarkCondition(int condition, bool isChecked)
+        {
+            if (isChecked)
+                uncheckedConditions.Remove(condition);
+            else
+                uncheckedConditions.Add(condition);
+        }
 
         private IEnumerable<SteelBeam> BeamsAtNode => Node.AllConnectionBeams().Where(b => !b.d2);
 
@@ -60,27 +80,38 @@
 
         /// <summary>
         /// Condition 2: the moment of the zone's shear over the column's clear height against its
-        /// plastic moment, V H / Mp.
+        /// plastic moment, V H / Mp. Without a plastic moment it is 0 and the condition counts as
+        /// unchecked.
         /// </summary>
-        private double CalculateNC2(double vcol, double hcol, double mp) => mp == 0 ? 0 : vcol * hcol / mp;
+        private double CalculateNC2(double vcol, double hcol, double mp)
+        {
+            var isChecked = mp != 0;
+            MarkCondition(2, isChecked);
+            return isChecked ? vcol * hcol / mp : 0;
+        }
 
         /// <summary>
         /// Condition 3: the bearing of the doubler plate holes (R holes of diameter Dwe in a plate
         /// tdis thick) against the beam flange area, scaled by Cv; Mpa is the moment they carry.
+        /// Without a flange area it is 0 and the condition counts as unchecked.
         /// </summary>
         private double CalculateNC3(double cv, double mpa, double bfl, double dwe, double tdis, double r, double tf)
         {
             var flange = bfl * tf;
-            return flange == 0 ? 0 : cv * r * dwe * tdis / flange;
+            var isChecked = flange != 0;
+            MarkCondition(3, isChecked);
+            return isChecked ? cv * r * dwe * tdis / flange : 0;
         }
 
         /// <summary>
         /// Condition 5: the column's slenderness, its buckling length over the radius of gyration
-        /// of its I profile about the minor axis, against the limit.
+        /// of its I profile about the minor axis, against the limit. Without an area, an inertia
+        /// or a limit the condition counts as unchecked, whatever the ratio comes to.
         /// </summary>
         private double CalculateNC5(double bucklinglength, double kl, CrossSectionProfileWithSymmetry profile, double limit)
         {
             var area = 2 * profile.WidthLocalAxis * profile.TFlange + (profile.HeightLocalAxis - 2 * profile.TFlange) * profile.TWeb;
+            MarkCondition(5, area > 0 && profile.I2 > 0 && limit > 0);
             var i = Math.Sqrt(profile.I2 / area);
             return Math.Max(bucklinglength, kl) / i / limit;
         }
@@ -94,12 +125,15 @@
         /// <summary>
         /// Condition 9: the shear the column's plastic moments give over the zone's height (its
         /// clear height less the buckled lengths s and w) against the zone's shear, times the
-        /// factor.
+        /// factor. Without a shear or a height left it is 0 and the condition counts as
+        /// unchecked.
         /// </summary>
         private double CalculateNc9(double mp2, double mp3, double vcol, double offset, double s, double factor, double w)
         {
             var height = Hcol - w - 2 * s - offset;
-            return vcol == 0 || height <= 0 ? 0 : factor * (mp2 + mp3) / height / vcol;
+            var isChecked = !(vcol == 0 || height <= 0);
+            MarkCondition(9, isChecked);
+            return isChecked ? factor * (mp2 + mp3) / height / vcol : 0;
         }
     }
 }
